When FontResolver6 looks for a font to show text, it tries the catalog font matching the source font's style name only if the source uses vertical layout. A horizontal source goes straight to the search by style flags, so its text can come out in a different typeface even when the catalog holds the matching one and that font can encode the text. Callers should be able to ask, when creating the resolver, for the matching catalog font to be tried first whatever the layout, in both lookup methods. Resolvers created as they are today must behave exactly as before.

FontResolver6 picks a font in two steps. The first step takes the source font's PostScript name, turns it into a style name with FontResolver8.GetFontStyleName, asks FontCatalog for a file under that name, and accepts the loaded font only if FontResolver8.CanEncodeText says it can show the text. If that step leaves font as null, the second step searches by style flags. The first step is the only one that looks for a font named after the source. The second only knows about the text and the flags, and the flags come from the source only when matchStyle is set.

The gap is the condition on the first step. Both TryFindFont and TryFindFontWithFallback enter it only when source is not null and source.IsVerticalLayout() is true. Nothing inside the step depends on vertical layout: the name conversion, the catalog lookup, the load and the encoding check all work from a PostScript name and a string. A horizontal source therefore never gets the named lookup, although it has a PostScript name that could be looked up in the same way.

Take a horizontal source whose style name has a file in the catalog, and the text "Total", which that font can encode. Under the present lines IsVerticalLayout() returns false, the nested block is skipped, font is still null at the check that follows, and the flag search decides. The result may be a font from another family, because the matching catalog font was never considered. With matchStyle on, the flags narrow the weight and slant, but flags alone do not identify a typeface.

What I want is an option, not a new default. The existing constructors are used in several ways: with no source at all for stamp text, with a source alone, and with a source plus true for style matching. Either of the last two could start picking a different font if I simply dropped the layout condition. That would change the look of documents for callers who never asked for it, so the wider lookup has to be requested explicitly.

The option is a boolean field, matchName, which defaults to false, and a fourth constructor that takes the source, the style-matching switch and the new anyLayout switch. I prefer a fourth constructor to an optional parameter on the two-argument one, since it leaves the existing signatures as they are and follows how the class already goes from one argument to two. The two switches stay independent: a caller can ask for the named font first and still decide whether the flag search, if it is reached, should use the source's style.

I considered hanging the behaviour on matchStyle instead, because a caller who wants the source's style probably likes the source's typeface too. But the text line code already passes true for that argument with the current state's font, so its results would shift without anyone choosing it. Style flags and a named font are also different requests, and a caller may reasonably want one without the other.

The named lookup is written out twice, once in each Try method, with the same conditions and the same calls. Adding the option to both copies would mean keeping a longer condition in step in two places, and a slip would make the two methods disagree about which font comes first. The class summary says that they differ only in the fallback font and in the reader passed to the host, so I want the first step to live in one place. I move it into a private method, FindSourceCatalogFont, which returns either a usable font or null, and both methods initialise font from it.

The helper returns null when there is no source, so a resolver built without one still goes straight on to the flag search, even if someone passes true for anyLayout together with a null source. Next it returns null when matchName is false and the source is not vertical, which is the present rule. After that come the same calls in the same order as now: GetFontStyleName, the catalog lookup, LoadFontFromCache and CanEncodeText. A missing file, a failed load and a font that cannot encode the text all produce null, just as they leave font null today.

With the new lines, the horizontal example depends on the option. If matchName is false, the helper returns null at the layout test and the flag search runs as before. If matchName is true, the helper goes on to the catalog, finds the file, loads the font, sees that it can encode "Total" and returns it, so font is not null and the flag search is skipped. If the text instead contains a character that this font lacks, CanEncodeText returns false, the helper returns null, and the flag search still gets its chance to find a font that covers the text.

A vertical source gives the same outcome whether the option is on or off. When it is on, the condition is satisfied without asking about the layout at all; when it is off, IsVerticalLayout() decides, as it does now. The option only ever widens the set of sources that get the named lookup and never narrows it, which is why I describe it as applying to any layout.

One consequence deserves to be stated in the constructor's comment. When the named font is accepted, the style flags play no part, even if matchStyle is true, because the flag search does not run. That is already the case for vertical sources. It is probably the right order here too, since the style name is derived from the source's own PostScript name, but a caller who sets both switches should know that the name wins.

There is a cost for callers who opt in: one catalog lookup per call for horizontal sources, and a font load when a file is found. The load goes through LoadFontFromCache, so repeated calls are probably cheap after the first. It still has to be checked that GetFontStyleName copes with every PostScript name a horizontal source can carry, since until now this class has passed it names from vertical sources only. Existing callers are not exposed to that, because they never reach the call for a horizontal source.

Some comments have to follow the code. The class summary says that only a vertical-layout source tries the catalog font first, and it needs to mention the option. The comment on matchStyle says that only the two-argument constructor sets it, which stops being true once a fourth constructor takes the same root argument. The example comment above the lookup in TryFindFont moves with the logic, so the reason for returning null is explained on the helper.

Tests should pin down both sides of the switch. A horizontal source with a matching, capable catalog font should get that font from both Try methods when the option is on, and should go to the flag search from both when it is off. With the option on, a catalog font that cannot encode the text, and a style name that the catalog does not know, should each lead to the flag search. A vertical source should give the same font with either setting, and a null source with the option on should behave like the resolver built with no arguments.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Picks a font that can show a piece of text, resolves it into a font host through the resource
-/// cache for the node map, and asks that host for a text span. A vertical-layout source first tries
-/// the catalog font for its style name. If there is no such source, or that font cannot encode the
-/// text, a font is found by style flags, which come from the source only when matchStyle is set.
+/// cache for the node map, and asks that host for a text span. A vertical-layout source, or a source
+/// of any layout when matchName is set, first tries the catalog font for its style name. If there is
+/// no such source, or no such font that can encode the text, a font is found by style flags, which
+/// come from the source only when matchStyle is set.
 /// The two Try methods differ only in the fallback font and in the reader passed to the host.
 /// Success means the host produced a cursor.
 /// </summary>
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// When true, the bold, italic and metric style flags of the source are added to the search;
-    /// only the two-argument constructor sets it.
+    /// only the constructors that take a root argument set it.
     /// </summary>
     private bool matchStyle = false;
     /// <summary>
     /// Font whose name, layout and metrics steer the search; null means a plain Regular search.
     /// </summary>
     private IFontHost source = null;
+    /// <summary>
+    /// When true, the catalog font for the style name of the source is tried first for any layout,
+    /// not only for a vertical one; only the three-argument constructor sets it.
+    /// </summary>
+    private bool matchName = false;
 
     public FontResolver6()
     {
@@ -33,28 +39,22 @@
         this.matchStyle = root;
     }
 
+    /// <summary>
+    /// With anyLayout set, a horizontal source also tries the catalog font for its style name before
+    /// the flag search. If that font is usable, the style flags chosen by root are not consulted.
+    /// </summary>
+    public FontResolver6(IFontHost xref, bool root, bool anyLayout)
+    {
+        this.source = xref;
+        this.matchStyle = root;
+        this.matchName = anyLayout;
+    }
+
     public override bool TryFindFont(string text, IDocumentNodeMap nodes, FontFlags3 flags, bool embed, bool subset, out ITextCursor cursor, out IFontHost host, out string message)
     {
         var cache = ResourceCache5.GetInstance(nodes);
-        IDocumentNode3 font = null;
-        // Example: a vertical source whose style-named catalog font cannot encode the text leaves
-        // font null here, so the flag search runs.
-        if (source != null)
-        {
-            if (source.IsVerticalLayout())
-            {
-                string styleName = FontResolver8.GetFontStyleName(source.GetPostScriptName());
-                FontFile2 fontFile = FontCatalog.aldb().aldj(styleName);
-                if (fontFile != null)
-                {
-                    font = PdfObjectFactory.LoadFontFromCache(fontFile);
-                    if (font != null && !FontResolver8.CanEncodeText(font, text))
-                    {
-                        font = null;
-                    }
-                }
-            }
-        }
+        // Null here means that the source gave no usable catalog font, so the flag search runs.
+        IDocumentNode3 font = FindSourceCatalogFont(text);
 
         if (font == null)
         {
@@ -99,26 +99,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the catalog font for the style name of the source, or null when the flag search has to
+    /// decide. Example: a vertical source whose style-named catalog font cannot encode the text
+    /// gives null.
+    /// </summary>
+    private IDocumentNode3 FindSourceCatalogFont(string text)
+    {
+        if (this.source == null)
+        {
+            return null;
+        }
+        // Without matchName, only a vertical source is looked up by name.
+        if (!this.matchName && !this.source.IsVerticalLayout())
+        {
+            return null;
+        }
+
+        string styleName = FontResolver8.GetFontStyleName(this.source.GetPostScriptName());
+        FontFile2 fontFile = FontCatalog.aldb().aldj(styleName);
+        if (fontFile == null)
+        {
+            return null;
+        }
+
+        IDocumentNode3 font = PdfObjectFactory.LoadFontFromCache(fontFile);
+        if (font != null && !FontResolver8.CanEncodeText(font, text))
+        {
+            return null;
+        }
+
+        return font;
+    }
+
     public override bool TryFindFontWithFallback(string text, IDocumentNodeMap nodes, FontFlags3 flags, bool embed, bool subset, IReadable reader, out ITextCursor cursor, out IFontHost host, out string message)
     {
         var cache = ResourceCache5.GetInstance(nodes);
-        IDocumentNode3 font = null;
-        if (this.source != null)
-        {
-            if (this.source.IsVerticalLayout())
-            {
-                string styleName = FontResolver8.GetFontStyleName(this.source.GetPostScriptName());
-                FontFile2 fontFile = FontCatalog.aldb().aldj(styleName);
-                if (fontFile != null)
-                {
-                    font = PdfObjectFactory.LoadFontFromCache(fontFile);
-                    if (font != null && !FontResolver8.CanEncodeText(font, text))
-                    {
-                        font = null;
-                    }
-                }
-            }
-        }
+        IDocumentNode3 font = FindSourceCatalogFont(text);
 
         if (font == null)
         {
